An empty site listing can hide a failed discovery. If one SharePoint source fails and the others find nothing, are skipped or time out, the stream just ends, and the consumer reads that as a tenant without sites. A source that times out by itself is even treated as cancelled. When no site was delivered and any source failed, enumeration should end with the existing discovery failure exception, unless discovery was cancelled. An unrequested timeout should count as a failure. The exception message should say how each source ended and why. Failures alongside delivered sites stay silent unless every source failed.

The question this code has to answer at the end of a stream is whether "no sites" means the tenant has none or that we could not find out. Today it answers in two places with two different rules, and between them the most ordinary bad case falls through. I want one rule, applied at the point where everything it needs is known.

The first place is the continuation on Task.WhenAll. It builds the exception only when every outcome is Failed, and its own comment admits the consequence: two Failed and one Empty complete normally with an empty stream. The continuation cannot do much better where it stands, because it sees the outcomes but not whether the reader has handed anything to the consumer.

The second place is the check after the read loop, and it is meant to close exactly that gap. Its comment speaks of surfacing a failure instead of a silent empty result. But it requires a Failed and a Succeeded source together, and it is reached only when stopReader is still false. A source is Succeeded only if it emitted at least one site, and the first site to arrive cannot be a duplicate, since the seen sets start out fresh for each stream. So whenever a source succeeded, a site was delivered, stopReader is true and the method leaves before the check. The condition it waits for does not arise.

Two sources make this concrete. Say the first throws an HttpRequestException with the message "Service unavailable" before emitting anything, and the second finishes with nothing. The outcomes are Failed and Empty. In the continuation allFailed is false, so the writer completes without an error. After the loop allFailedNow is true but anySucceededNow is false, so nothing is thrown. The consumer gets an empty, apparently healthy listing.

Under the new rule the same input ends with DiscoveryAllSourcesFailedException, and the message starts "SharePoint discovery found no sites and 1 of 2 sources failed; tenant state is unknown." After that it lists both sources, the first as Failed with emitted=0 and the HttpRequestException text, the second as Empty with emitted=0. That is enough to tell which source to look at without matching the message against the log.

There is a second way to lose a failure. ProduceAsync turns every OperationCanceledException into Cancelled, whoever caused it. An HTTP timeout surfaces in .NET as a TaskCanceledException, which derives from that type, so a source that simply timed out is reported as though someone had asked it to stop. If two sources both time out while the caller's token is untouched, the outcomes are Cancelled and Cancelled, neither check fires, and the stream is empty again. Filtering that catch on ct.IsCancellationRequested sends an unrequested one to the general handler, where it is logged and counted as a failed source. Both sources then come out Failed and the all-failed message appears.

I put the decision after the read loop and leave the continuation only its log lines and the completion of the writer. The alternative is to loosen the condition inside the continuation, but there I would have to guess at delivery from emitted counts while the reader is still draining the channel. After the loop the answer is a plain boolean. The loop ends normally only once the writer is completed, which happens after all producers are finished, so awaiting the tasks again costs no waiting. For the consumer the all-failed exception still arrives during enumeration, after any sites already written.

The rule itself lives in one small method over the reports and the delivered flag. No failures means no exception. If every source failed it reports, whether or not sites came through first, because the present code also throws in that case. If only some failed, it reports only when nothing was delivered. A partial listing with one broken source therefore stays quiet, as the class summary describes, and I am not reopening that choice.

Cancellation needs care now that a single failure can be enough. Suppose the caller cancels while one source has already failed and the other is still running. The outcomes are Failed and Cancelled with nothing delivered, and blaming the tenant for that would be wrong. So any Cancelled report suppresses the verdict. This is safe because Cancelled no longer covers timeouts. It cannot mask the all-failed case either, since a Cancelled source means not all of them failed.

Skipped deserves the same thought. It stands for a forbidden response to a guest account, and on its own it should not raise anything, so Skipped with Empty still ends quietly. Skipped with Failed and no sites does throw, because the one source that might have answered did not. The skipped source also appears in the message with its error, which explains why there was no fallback.

To say any of this, a bare enum value is too little. I replace the producers' result with a small private report holding the source, its outcome, the number of sites it emitted and the exception if there was one. That means emitted has to be declared before the try block so the handlers can read it. A source that wrote three sites and then broke says emitted=3, which is quite different from one that never started. I use a plain class instead of a record, since I have no need for value equality here.

I keep DiscoveryAllSourcesFailedException for the mixed case even though its name is narrower than the new meaning. The old post-loop check already throws it for a mixture, and anyone catching discovery failures should not need a second type. The only constructor I can see in use takes a string, so the causes go into the message and not into an inner exception. The all-failed text keeps its present wording at the front and gains the source list after it, so code that looks for that phrase should still find it.

What callers will notice is therefore limited: an exception where a misleading empty stream, or one cut short because every source failed or timed out, used to be, and longer message texts. The program's tests build a SiteDiscovery from a single lane and enumerate SearchAsync over it. With one source, a failure is already an all-sources failure, so only a timeout would end differently there. It still has to be checked whether some test pins the quiet ending for a failed source next to an empty one, since that expectation would have to change.

The tests worth having use fake sources. Failed with Empty, and Failed with Skipped, should throw and name both sources. Failed with a source that yields one site should deliver that site and end normally. A source throwing TaskCanceledException with an untouched token should end in the exception, while the same throw after the caller cancels should not produce a discovery failure. Lastly, a source that emits a site and then throws, running alone, should deliver the site and then raise the all-failed message with emitted=1.

@@ -19,8 +19,9 @@
     ///     source applicable under <see cref="SiteDiscoveryOptions" />: spawns its own producer
     ///     task; the yielded channel exposes a single unified <see cref="IAsyncEnumerable{T}" />
     ///     to consumers. The channel completes when every producer has finished, surfacing the
-    ///     aggregated outcome: all sources failing throws
-    ///     <see cref="DiscoveryAllSourcesFailedException" />; mixed outcome stays silent
+    ///     aggregated outcome: <see cref="DiscoveryAllSourcesFailedException" /> is thrown when
+    ///     all sources failed, or when no site was delivered and at least one source failed, so
+    ///     an empty stream never hides a failure. A failure next to delivered sites stays silent
     ///     (degraded tenant state, not actionable by the consumer).
     /// </summary>
     public sealed class SiteDiscovery : ISiteDiscovery
@@ -157,7 +158,7 @@
             // can stop all producers.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-            var tasks = new List<Task<SourceOutcome>>(activeSources.Count);
+            var tasks = new List<Task<SourceReport>>(activeSources.Count);
             foreach (var source in activeSources)
             {
                 tasks.Add(ProduceAsync(source, options, authContext, channel.Writer, linkedCts.Token));
@@ -176,21 +177,10 @@
                 else
                 {
                     Log.Info($"[sharepoint.discovery.completed] sources={activeSources.Count}");
-                    var outcomes = t.Result;
-                    var allFailed = outcomes.All(o => o == SourceOutcome.Failed);
-                    var anySucceeded = outcomes.Any(o => o == SourceOutcome.Succeeded);
-                    // Any Empty, Skipped or Cancelled outcome prevents the exception. For example,
-                    // three sources with two Failed and one Empty complete normally with an empty
-                    // stream.
-                    if (allFailed && !anySucceeded)
-                    {
-                        // The exception given to TryComplete is rethrown from ReadAllAsync, so the
-                        // consumer sees it during enumeration instead of a silent end.
-                        channel.Writer.TryComplete(new DiscoveryAllSourcesFailedException(
-                            $"All {activeSources.Count} SharePoint discovery sources failed; tenant state is unknown."));
-                        return;
-                    }
-                }
+                }
+
+                // The outcomes are judged after the read loop, the only place that knows whether
+                // any site reached the consumer.
 
                 channel.Writer.TryComplete();
             }, TaskScheduler.Default);
@@ -199,7 +189,7 @@
             // Dedup on web URL too: different sources may return the same physical
             // site under different ids.
             var seenWebUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var stopReader = false;
+            var delivered = false;
             try
             {
                 await foreach (var site in channel.Reader.ReadAllAsync(ct))
@@ -219,9 +209,9 @@
                         continue;
                     }
 
-                    // Once at least one site has reached the consumer, the outcome check below is
-                    // skipped.
-                    stopReader = true;
+                    // Once at least one site has reached the consumer, the outcome check below
+                    // only reports the case where every source failed.
+                    delivered = true;
                     yield return site;
                 }
             }
@@ -233,31 +223,51 @@
                 linkedCts.Cancel();
             }
 
-            if (stopReader)
-            {
-                yield break;
-            }
-
-            // No sites handed to the consumer although some source reported emissions;
-            // if another source failed, surface that instead of a silent empty result.
-            var explicitOutcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
-            var allFailedNow = explicitOutcomes.Any(o => o == SourceOutcome.Failed);
-            var anySucceededNow = explicitOutcomes.Any(o => o == SourceOutcome.Succeeded);
-            // Throws only when the outcomes include both a Failed and a Succeeded source, such as
-            // one Succeeded whose sites were all duplicates plus one Failed.
-            if (allFailedNow && anySucceededNow)
-            {
-                throw new DiscoveryAllSourcesFailedException(
-                    $"SharePoint discovery saw {activeSources.Count} sources; emissions arrived but were filtered as duplicates and at least one source failed. Tenant state is unknown.");
-            }
-        }
-
-        private static async Task<SourceOutcome> ProduceAsync(ISiteDiscoverySource source, SiteDiscoveryOptions options,
+            // The loop ends normally only after every producer has finished, so this does not wait.
+            var reports = await Task.WhenAll(tasks).ConfigureAwait(false);
+            var failure = DescribeFailure(reports, delivered);
+            if (failure is not null)
+            {
+                throw new DiscoveryAllSourcesFailedException(failure);
+            }
+        }
+
+        /// <summary>
+        ///     Judges the outcome of a finished discovery. Returns the failure message when every
+        ///     source failed, or when nothing was delivered and at least one source failed;
+        ///     otherwise null.
+        /// </summary>
+        private static string? DescribeFailure(IReadOnlyList<SourceReport> reports, bool delivered)
+        {
+            // A requested cancellation says nothing about the tenant, so it is never reported as a
+            // discovery failure.
+            if (reports.Any(r => r.Outcome == SourceOutcome.Cancelled))
+            {
+                return null;
+            }
+
+            var failedCount = reports.Count(r => r.Outcome == SourceOutcome.Failed);
+            var allFailed = failedCount == reports.Count;
+            if (failedCount == 0 || (delivered && !allFailed))
+            {
+                return null;
+            }
+
+            // Lists every source, not only the failed ones, so the message also shows why the
+            // others could not make up for the failure.
+            var details = string.Join("; ", reports.Select(r => r.Describe()));
+            return allFailed
+                ? $"All {reports.Count} SharePoint discovery sources failed; tenant state is unknown. Sources: {details}"
+                : $"SharePoint discovery found no sites and {failedCount} of {reports.Count} sources failed; tenant state is unknown. Sources: {details}";
+        }
+
+        private static async Task<SourceReport> ProduceAsync(ISiteDiscoverySource source, SiteDiscoveryOptions options,
             IdentityAuthContext ctx, ChannelWriter<DiscoveredSite> writer, CancellationToken ct)
         {
+            // Declared outside the try block so a failure can report how far the source got.
+            var emitted = 0;
             try
             {
-                var emitted = 0;
                 await foreach (var site in source.StreamSitesAsync(options, ctx, ct).WithCancellation(ct)
                                    .ConfigureAwait(false))
                 {
@@ -271,18 +281,21 @@
                 Log.Info($"[sharepoint.discovery.source.succeeded] source={source.Source} emitted={emitted}");
                 SharePointCounters.IncDiscoverySourceSucceeded();
                 // A source that finishes without emitting is reported as Empty, not Succeeded, so
-                // it cannot prevent the duplicate-filter exception.
-                return emitted > 0 ? SourceOutcome.Succeeded : SourceOutcome.Empty;
-            }
-            catch (OperationCanceledException)
-            {
-                return SourceOutcome.Cancelled;
+                // a failure message shows that it ran but found nothing.
+                return new SourceReport(source.Source,
+                    emitted > 0 ? SourceOutcome.Succeeded : SourceOutcome.Empty, emitted);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Without a requested cancellation (e.g. an HTTP timeout) the exception falls
+                // through to the general handler and counts as a failure.
+                return new SourceReport(source.Source, SourceOutcome.Cancelled, emitted);
             }
             catch (ChannelClosedException)
             {
                 // The writer is already closed; treat as cancellation, not as a
                 // per-source failure of ours.
-                return SourceOutcome.Cancelled;
+                return new SourceReport(source.Source, SourceOutcome.Cancelled, emitted);
             }
             catch (Exception ex)
             {
@@ -297,11 +310,11 @@
                 if (isGuestForbidden)
                 {
                     SharePointCounters.IncDiscoverySourceSkippedGuest();
-                    return SourceOutcome.Skipped;
+                    return new SourceReport(source.Source, SourceOutcome.Skipped, emitted, ex);
                 }
 
                 SharePointCounters.IncDiscoverySourceFailed();
-                return SourceOutcome.Failed;
+                return new SourceReport(source.Source, SourceOutcome.Failed, emitted, ex);
             }
         }
 
@@ -330,8 +343,35 @@
         }
 
         /// <summary>
-        /// Only Failed and Succeeded affect the error checks. Empty, Skipped and Cancelled are
-        /// neutral.
+        /// How one source ended. Emitted counts the sites it wrote before that; Error is set only
+        /// for Skipped and Failed.
+        /// </summary>
+        private sealed class SourceReport
+        {
+            private readonly DiscoverySource _source;
+            private readonly int _emitted;
+            private readonly Exception? _error;
+
+            public SourceReport(DiscoverySource source, SourceOutcome outcome, int emitted, Exception? error = null)
+            {
+                _source = source;
+                Outcome = outcome;
+                _emitted = emitted;
+                _error = error;
+            }
+
+            public SourceOutcome Outcome { get; }
+
+            public string Describe()
+            {
+                var summary = $"{_source}={Outcome} emitted={_emitted}";
+                return _error is null ? summary : $"{summary} error={_error.GetType().Name}: {_error.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Failed can raise the discovery failure and Cancelled suppresses it. Succeeded, Empty and
+        /// Skipped only mean that not every source failed.
         /// </summary>
         private enum SourceOutcome
         {
